When an additional field is turned into a domain object, its definition is always searched for through the connection, even if the calling code already holds that definition, for instance after listing definitions for a whole set of fields. Code that uses these builders should be able to pass the definitions it holds, with the search still used for any field they do not cover.

Also, when the search finds nothing, the lookup quietly yields no definition. It should fail with the existing "could not find field definition" API error, so an unresolvable field is caught where it arises. Existing calls must otherwise behave as they do now.

The whole job of this class on the inbound side is to tie a field to its definition, and GetDefinition is where that tie is made. Today it has exactly one source: it parses CurrentFieldData.DefinitionId into the search criteria and calls FindAdditionalFieldDefinitions on the connection's additional-field service. Nothing in that path lets a caller say that it already has the answer.

That matters because additional fields come in sets. Code that converts the fields of a record may well have listed the definitions beforehand, and still every conversion that reaches GetDefinition runs its own search for something already in memory. What that costs depends on the service, which probably talks to a server, so I want the caller to be able to avoid it.

The second weakness sits in the same method. It ends in definitions.FirstOrDefault() inside a try block that catches only ArgumentNullException. FirstOrDefault throws that when the sequence itself is null, but on an empty sequence it simply returns null. So the error code DotNetCouldNotFindFieldDefinitionWhenBuildingDomainObject is raised when the service returns no sequence at all, and is not raised in the far more ordinary case of a search that finds nothing.

The null then travels. BuildDomainObject casts CurrentFieldDefinition to AdditionalFieldDefinition, and casting null succeeds, so if the base build tolerates a missing definition the result is an AdditionalField whose Definition is null. If the base build does not tolerate it, the failure is probably a bare null reference far from the cause. On the way out such a field would also lack its definition id, since that id is written only when the definition and its id are set.

I treat both as one piece of work because they are the same question: where does the definition come from, and what happens when it comes from nowhere. Once there are two sources, the not-found case needs a clear meaning, namely that neither the supplied definitions nor the search produced one. Leaving the null in place would make the new route harder to reason about.

For the supplied definitions I want a second form of BuildDomainObject that takes the field data together with a sequence of AdditionalFieldDefinition. I choose a sequence over a single definition because matching a field to its definition by id is this builder's knowledge, and a caller with a list should not have to repeat it. A builder that remembers definitions from earlier searches would be another route, but then it would have to decide when a remembered definition is stale. Definitions supplied by the caller leave that judgement with the caller.

The new form must not bypass subclasses. ContactAdditionalFieldBuilder overrides the one-argument BuildDomainObject and casts the base result to ContactAdditionalField, so it adds its own part there. The two-argument form therefore only sets the known definitions and calls the one-argument method virtually. A contact field built this way still passes through the contact builder's override, and that class needs no change.

Since GetDefinition is an override without parameters, the supplied sequence has to reach it through the instance. This class already works that way with CurrentFieldData and CurrentFieldDefinition, so a private KnownDefinitions property fits. It must not outlive the call, though. I keep the previous value and restore it in a finally block, so a conversion that throws leaves nothing behind for the next one, and a nested call gives the outer call its definitions back.

Matching is by the text of the id. The outbound direction writes a definition id as a string, so comparing definition.Id.ToString() with the field's DefinitionId uses the same form on both sides. I do it before parsing, which keeps the rule simple: if the text differs in any way, perhaps through formatting, there is no match and the search decides. The worst outcome of a mismatch in form is one search that could have been avoided, never a wrong definition. A supplied definition without an id is skipped.

Take a field with DefinitionId "42", assuming that is a valid id, and a caller holding definitions whose ids print as "7" and "42". Under the present lines the caller cannot hand them over, and GetDefinition parses "42" and searches through the connection. Under the new lines FindKnownDefinition passes over the first, returns the second, and GetDefinition returns it without touching the service. With "43" in the field instead, neither matches and the search runs just as it does now.

Now take "99" with a service that returns an empty sequence. At present FirstOrDefault gives null, the catch never fires, and GetDefinition returns null. Afterwards the definition is null and a DotNetAPIException with the existing not-found code is thrown. If the service returns null rather than an empty sequence, today's result is that same exception through the catch, and the explicit null test keeps it, so the try block is no longer needed.

The one-argument call leaves KnownDefinitions null when used by itself, so FindKnownDefinition returns at once and the search goes ahead with the same criteria as before. A missing or malformed DefinitionId matches no supplied definition and still arrives at DomainId.Parse, which reacts however it reacts today. The only difference for existing callers is the empty search, and that is intended. Anything that relies on receiving a field with a null Definition would notice, so callers are worth checking for that.

Two limits deserve mention. The sequence is walked for each field converted, so a lazily evaluated query would be run again every time, and the doc comment asks for a list. The new form also lives on the class and not on IAdditionalFieldBuilder, so code that holds only the interface cannot reach it until the interface offers it too, which is a separate decision. I also rely on the base build obtaining the definition through GetDefinition for each field, which is probably so but should be confirmed, especially where one builder instance converts several fields.

Tests should use a fake connection that counts searches. They should pin that a matching supplied definition is the very instance on the result with no search made, that an uncovered id leads to one search, and that an empty search and a null result both raise DotNetAPIException with the not-found code. One more should convert with supplied definitions, including a conversion that throws, and then convert without them on the same builder and expect a search. Running the first case through the contact builder would show that the result is still a ContactAdditionalField.

@@ -3,9 +3,11 @@
  * of the shared field conversion in FieldBuilder. In each direction the base class first builds
  * the common part, and this class then adds the link to the field's definition. Inbound, that link
  * comes from the inherited CurrentFieldDefinition; outbound, it is written as a definition id
- * string. GetDefinition looks the definition up through the connection's additional-field service,
- * using the id carried in CurrentFieldData. The definition's data type chooses the value builder
- * used for each field value.
+ * string. GetDefinition uses the id carried in CurrentFieldData. It looks first among the
+ * definitions the caller supplied, if any, and then searches through the connection's
+ * additional-field service. An id that neither of them can resolve is reported with a
+ * DotNetAPIException. The definition's data type chooses the value builder used for each field
+ * value.
  */
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
@@ -24,9 +26,16 @@
     internal abstract class AdditionalFieldBuilder : FieldBuilder, IAdditionalFieldBuilder, IBuilder<AdditionalFieldData, AdditionalField>
     {
         /// <summary>
+        /// The definitions supplied by the caller for the build in progress. It is null when none
+        /// were supplied, and every definition is then searched for through the connection.
+        /// </summary>
+        private IEnumerable<AdditionalFieldDefinition> KnownDefinitions { get; set; }
+
+        /// <summary>
         /// The base result is cast to AdditionalField, so a subclass's CreateFieldObject must
         /// return an AdditionalField subtype. CurrentFieldDefinition must likewise be an
-        /// AdditionalFieldDefinition, or the cast throws InvalidCastException.
+        /// AdditionalFieldDefinition, or the cast throws InvalidCastException. Callers that already
+        /// hold the definitions can pass them to the overload that takes known definitions.
         /// </summary>
         public virtual AdditionalField BuildDomainObject(AdditionalFieldData additionalFieldData)
         {
@@ -37,6 +46,30 @@
             additionalField.Definition = (AdditionalFieldDefinition)CurrentFieldDefinition;
 
             return additionalField;
+        }
+
+        /// <summary>
+        /// Builds the field against definitions the caller already holds, for example those listed
+        /// once for a whole set of fields. The definition whose id equals the field's DefinitionId
+        /// is used. When there is none, the definition is searched for through the connection. The
+        /// sequence is read again for each field, so pass a list rather than a lazy query. The
+        /// definitions apply to this call only.
+        /// </summary>
+        public virtual AdditionalField BuildDomainObject(
+            AdditionalFieldData additionalFieldData,
+            IEnumerable<AdditionalFieldDefinition> knownDefinitions)
+        {
+            var outerDefinitions = KnownDefinitions;
+            KnownDefinitions = knownDefinitions;
+            try
+            {
+                // Go through the virtual method so that subclasses still add their own part.
+                return BuildDomainObject(additionalFieldData);
+            }
+            finally
+            {
+                KnownDefinitions = outerDefinitions;
+            }
         }
 
         /// <summary>
@@ -56,24 +89,26 @@
         }
 
         /// <summary>
-        /// CurrentFieldData must be set before this runs, because its DefinitionId string is parsed
-        /// into the search id. FirstOrDefault returns null when the search finds no match. It
-        /// throws ArgumentNullException only when the returned sequence is itself null, and that
-        /// case is turned into a DotNetAPIException.
+        /// CurrentFieldData must be set before this runs, because its DefinitionId string selects
+        /// the definition. A definition supplied by the caller is preferred, and only without a
+        /// match is the string parsed into the search id. A search that returns no sequence or an
+        /// empty one ends in a DotNetAPIException, so the result is never null.
         /// </summary>
         protected override IFieldDefinition GetDefinition()
         {
+            var knownDefinition = FindKnownDefinition(CurrentFieldData.DefinitionId);
+            if (knownDefinition != null)
+                return knownDefinition;
+
             var searchCriteria = new AdditionalFieldDefinitionSearchCriteria();
             searchCriteria.Id = DomainId.Parse(CurrentFieldData.DefinitionId);
             var definitions = this.Connection.AdditionalFields.FindAdditionalFieldDefinitions(searchCriteria);
-            try
-            {
-                return definitions.FirstOrDefault();
-            }
-            catch (System.ArgumentNullException)
-            {
+
+            var definition = definitions == null ? null : definitions.FirstOrDefault();
+            if (definition == null)
                 throw new DotNetAPIException(ErrorCode.DotNetCouldNotFindFieldDefinitionWhenBuildingDomainObject);
-            }
+
+            return definition;
             
         }
 
@@ -123,5 +158,24 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the supplied definition whose id has the given string form, which is also the
+        /// form written to DefinitionId on the way out. Definitions without an id are skipped, and
+        /// null means that the caller supplied no match.
+        /// </summary>
+        private AdditionalFieldDefinition FindKnownDefinition(string definitionId)
+        {
+            if (KnownDefinitions == null)
+                return null;
+
+            foreach (AdditionalFieldDefinition definition in KnownDefinitions)
+            {
+                if (definition.Id != null && definition.Id.ToString() == definitionId)
+                    return definition;
+            }
+
+            return null;
+        }
     }
 }
